The rules for retrying a failed main load in BundleManager are written out twice. The boot preload and the single/queue path each have their own copy of the attempt counting, the CRC switch, the choice between src and src2, the point where a failure becomes RELOAD_FAIL, and the setup done when a reload is requested. A change to one copy can easily miss the other, and boot and queue retries would then drift apart. Each rule should be stated once and used by every main load path. Retry behaviour, result codes, log texts and public methods must stay exactly as they are.

The main loader's retry policy has three parts, and today each part exists in two copies. One part runs when a request is sent, one when a request fails, and one when a caller asks for another try. The copies agree with each other at the moment, so this is a maintenance problem and not a wrong result that I need to correct.

The sending part is the largest. In StartLoadSingleBundle, the branch for a reload sets mainLoader.crc to 1 when useCRC is on, increments reloadTime, logs the attempt, and sends the request to src2 if reloadTime is above 1 and src2 is not empty. Otherwise control falls out of the branch and the request goes to src. LoadNextBootBundle does the same things in the same order, only with curBundleInfo in place of infoVo and OnBootBundleLoaded in place of the callback.

The boot copy is also harder to read than it needs to be. The retry logic sits inside the else of the cache check, which itself sits inside the else of the Resources check, even though both earlier branches end in a return. The final request to src stands outside all of that nesting, with a comment explaining which attempts reach it. A reader has to trace four levels to learn that only the address differs.

The failing part is short but carries the retry limit. Both the boot failure handler and the queue failure handler compare reloadTime with reloadTimeMax, set the counter to 0 when the limit is reached, and replace the code with RELOAD_FAIL before the callback is called. If someone changed the comparison in one handler only, the boot job and the queue would give up after different numbers of attempts, and nothing would flag it.

The requesting part is the body of ReloadBootBundles and ReloadQueue. Each sets isReload and useCRC to true, turns useCRC off again for code 8, or for code 9 in the editor, and writes three log lines. They differ only in the last call, LoadNextBootBundle in one and LoadNextQueueBundle in the other. The bare numbers 8 and 9 make this a poor thing to keep twice.

I give each part one private method: RequestBundle sends, ResolveFailCode decides what a failure is reported as, and PrepareReload sets the flags. They sit together at the top of the main loader region, so the whole policy can be read in one place. The boot and queue methods keep what really is theirs, which is how they move through the list and which callback they use.

I considered routing the boot job through StartLoadSingleBundle, since the queue probably already goes that way. That would be a behaviour change and not a clean-up: StartLoadSingleBundle has a branch that hands Resources entries to LoadLocalBundle, while the boot path counts such entries as done at once, and it probably does other work before sending that the boot job avoids. Sharing only the sending step removes the duplication without giving the boot job any new rule.

I also considered a single public reload method with a switch on the job type. BootManager calls ReloadBootBundles by name, and the two entry points say clearly which job they resume, so I keep both with their present signatures. No caller has to change.

In RequestBundle I choose the address first and send once. The url starts as infoVo.src and becomes infoVo.src2 only in the case where the present code uses it. This removes the early return and leaves a single LoadBundle call. Take a reload with reloadTime at 1 and src2 set: today the counter becomes 2, the attempt is logged, and the request goes to src2. Under the new lines the counter becomes 2, the same text is logged, and url is src2. With reloadTime at 0, the counter becomes 1 and both versions use src. With src2 empty, both use src on every attempt.

A first attempt needs care as well. When isReload is false, the present code touches neither reloadTime nor crc, and RequestBundle must not either, so the counting stays behind the isReload check. In the boot path the cache check still comes before the request, which means an entry already cached at its version is finished without using up an attempt, even during a reload. I keep that order and only flatten the nesting around it.

ResolveFailCode takes the code and returns the code to report, so each handler assigns the result back to loadInfo.code and then makes its callback as before. With reloadTimeMax at 3, reloadTime at 3 and a failure code of 9, today the counter goes to 0 and the callback receives RELOAD_FAIL; the new lines give the same. With reloadTime at 2, the counter stays at 2 and the callback receives 9. The reset is a side effect of a method that looks like a lookup, so its comment says so.

PrepareReload keeps the exact condition on lastLoadCode. Code 8 leaves useCRC false everywhere. Code 9 leaves it false in the editor and true on a device. Any other code leaves it true. The three log lines keep their order and still come before the job moves on, because each public method calls PrepareReload first and its own next step afterwards.

Two small points go with the move. OnBootBundleLoaded has a form without arguments as well as one that takes a LoadInfo; passing it to a parameter of the delegate type picks the second, which is the form a finished request needs. The Japanese comment about the alternative address says reloadTime>0 while the condition is reloadTime > 1, so the one remaining copy of the comment should state the real bound. The background loader probably has its own retry count, and I leave it alone because its rule is a different one.

A test should pin down that boot and queue retries behave alike. For an entry with both addresses that keeps failing, the first reload should ask for src, and the second and third for src2. With a limit of 3, the failure after the third reload should be reported as RELOAD_FAIL, and the next reload should start from src again. A second case should check useCRC for codes 8 and 9 through both public reload methods, and a third that a cached boot entry finishes with no request and no change to the attempt count from a new try.

@@ -209,6 +209,50 @@
     }
 
     #region 主Loader 加载逻辑
+    // 重载准备：设置重载标记，并根据上次的结果码决定是否使用CRC
+    private void PrepareReload() {
+        isReload = true;
+        useCRC = true;
+        //Editorモードおいてアセットバンドルが正しくビルドされてるかどうか
+        if (lastLoadCode == 8 || (lastLoadCode == 9 && Application.isEditor)) {
+            // For these lastLoadCode values CRC stays off for the retry.
+            useCRC = false;
+        }
+        Debug.Log("lastLoadCode: " + lastLoadCode);
+        Debug.Log("Application.isEditor: " + Application.isEditor);
+        Debug.Log("UseCRC: " + useCRC);
+    }
+    // 发起Bundle加载请求，重载时统计次数并选择加载地址
+    private void RequestBundle(BundleInfoVO infoVo, BundleLoader.OnBundleLoadedDelegate callback) {
+        string url = infoVo.src;
+        if (isReload) {
+            // Each pass through here counts one reload attempt. Example: the first retry uses src,
+            // and the second retry uses src2 when it is set.
+            if (useCRC) {
+                mainLoader.crc = 1;
+            }
+            //逐次加载Bundle
+            reloadTime++;
+            Debug.Log("------ReloadBundle: [" + reloadTime + "/" + reloadTimeMax + "] : " + infoVo.bundleName);
+
+            //ストリーム読み込む場合（reloadTime>1）
+            if (reloadTime > 1 && string.IsNullOrEmpty(infoVo.src2) == false) {
+                url = infoVo.src2;
+            }
+        }
+        mainLoader.LoadBundle(new BundleLoader.LoadRequest(url, infoVo.version, callback));
+    }
+    // 获取载入失败时回调的结果码
+    private int ResolveFailCode(int code) {
+        // Once the reload limit is reached, the counter starts over and the failure is reported as
+        // RELOAD_FAIL.
+        if (reloadTime >= reloadTimeMax) {
+            reloadTime = 0;
+            return LoadInfoCode.RELOAD_FAIL;
+        }
+        return code;
+    }
+
     // 加载单个Bundle
     private void StartLoadSingleBundle(BundleInfoVO infoVo, BundleLoader.OnBundleLoadedDelegate callback) {
         // A queue job also comes through here, so its QueueLoading state is left unchanged.
@@ -233,25 +277,9 @@
                 mainLoader.LoadLocalBundle(path, callback);
                 return;
             }
-        } else {
-            // Each pass through here counts one reload attempt. Example: the first retry uses src,
-            // and the second retry uses src2 when it is set.
-            if (useCRC) {
-                mainLoader.crc = 1;
-            }
-            //逐次加载Bundle
-            reloadTime++;
-            Debug.Log("------ReloadBundle: [" + reloadTime + "/" + reloadTimeMax + "] : " + infoVo.bundleName);
-
-            //ストリーム読み込む場合（reloadTime>0）
-            if (reloadTime > 1
-                && string.IsNullOrEmpty(infoVo.src2) == false) {
-                mainLoader.LoadBundle(new BundleLoader.LoadRequest(infoVo.src2, infoVo.version, callback));
-                return;
-            }
         }
         //キャッシュ読み込み
-        mainLoader.LoadBundle(new BundleLoader.LoadRequest(infoVo.src, infoVo.version, callback));
+        RequestBundle(infoVo, callback);
     }
 
     // 单独加载Bundle 回调 ---------
@@ -321,33 +349,15 @@
                 // Resources entries need no download and are counted as loaded at once.
                 OnBootBundleLoaded();
                 return;
-            } else {
-                //Bundle読み込みの前、すでにローカルキャッシュあるかどうか確認する
-                if (Caching.IsVersionCached(curBundleInfo.src, curBundleInfo.version)) {
-                    // A bundle already cached at this version is counted as done without a
-                    // request.
-                    OnBootBundleLoaded();
-                    return;
-                } else {
-                    //ここまで到達した場合は、まだバンドルダウンロード必要
-                    if (isReload) {
-                        if (useCRC) {
-                            mainLoader.crc = 1;
-                        }
-                        reloadTime++;
-
-                        Debug.Log("------ReloadBundle: [" + reloadTime + "/" + reloadTimeMax + "] : " + curBundleInfo.bundleName);
-                        //ストリーム読み込む場合（reloadTime>0）
-                        if (reloadTime > 1
-                            && string.IsNullOrEmpty(curBundleInfo.src2) == false) {
-                            mainLoader.LoadBundle(new BundleLoader.LoadRequest(curBundleInfo.src2, curBundleInfo.version, OnBootBundleLoaded));
-                            return;
-                        }
-                    }
-                }
-            }
-            // This covers the first attempt and the first reload: both use src.
-            mainLoader.LoadBundle(new BundleLoader.LoadRequest(curBundleInfo.src, curBundleInfo.version, OnBootBundleLoaded));
+            }
+            //Bundle読み込みの前、すでにローカルキャッシュあるかどうか確認する
+            if (Caching.IsVersionCached(curBundleInfo.src, curBundleInfo.version)) {
+                // A bundle already cached at this version is counted as done without a request.
+                OnBootBundleLoaded();
+                return;
+            }
+            //ここまで到達した場合は、まだバンドルダウンロード必要
+            RequestBundle(curBundleInfo, OnBootBundleLoaded);
 
         } else {
             // Reached once loadIndex equals loadTotal.
@@ -392,10 +402,7 @@
 
             // On failure the job pauses at this entry. mainLoaderState stays BootLoading, and a
             // paused sub loader stays paused until a later success.
-            if (reloadTime >= reloadTimeMax) {
-                reloadTime = 0;
-                loadInfo.code = LoadInfoCode.RELOAD_FAIL;
-            }
+            loadInfo.code = ResolveFailCode(loadInfo.code);
 
             if (onPreloadOver != null) {
                 onPreloadOver(loadInfo.code, loadInfo.error);
@@ -475,10 +482,7 @@
 
             // The job stays in QueueLoading at this index until ReloadQueue is called. The
             // callback gets no bundles.
-            if (reloadTime >= reloadTimeMax) {
-                reloadTime = 0;
-                loadInfo.code = LoadInfoCode.RELOAD_FAIL;
-            }
+            loadInfo.code = ResolveFailCode(loadInfo.code);
 
             if (onLoadQueueOver != null) {
                 onLoadQueueOver(loadInfo.code, loadInfo.error, null);
@@ -698,17 +702,8 @@
         StartLoadBootBundle();
     }
     public void ReloadBootBundles() {
-        // Resumes the boot job at the failed entry, with reload counting and CRC turned on.
-        isReload = true;
-        useCRC = true;
-        //Editorモードおいてアセットバンドルが正しくビルドされてるかどうか
-        if (lastLoadCode == 8 || (lastLoadCode == 9 && Application.isEditor)) {
-            // For these lastLoadCode values CRC stays off for the retry.
-            useCRC = false;
-        }
-        Debug.Log("lastLoadCode: " + lastLoadCode);
-        Debug.Log("Application.isEditor: " + Application.isEditor);
-        Debug.Log("UseCRC: " + useCRC);
+        // Resumes the boot job at the failed entry, with reload counting turned on.
+        PrepareReload();
         LoadNextBootBundle();
     }
     /// <summary>
@@ -758,15 +753,7 @@
     /// Resumes the queue at loadIndex. Entries that already succeeded stay in loadedBundleList.
     /// </summary>
     public void ReloadQueue() {
-        isReload = true;
-        useCRC = true;
-        //Editorモードおいてアセットバンドルが正しくビルドされてるかどうか
-        if (lastLoadCode == 8 || (lastLoadCode == 9 && Application.isEditor)) {
-            useCRC = false;
-        }
-        Debug.Log("lastLoadCode: " + lastLoadCode);
-        Debug.Log("Application.isEditor: " + Application.isEditor);
-        Debug.Log("UseCRC: " + useCRC);
+        PrepareReload();
         LoadNextQueueBundle();
     }
 
